When a download fails while the response is being read, the retry runs inside the failed attempt. The failed response therefore stays open until the whole remaining download has finished, and each further failure adds another open response and another level of nested calls. Attempts that make progress may repeat without limit, so a long download over a poor connection can pile these up indefinitely.

Close a failed attempt completely before the next one starts, and let the number of retries have no effect on call depth. Retry budget, delay, fallback to the old file name, resume position and final status must stay as they are.

The weakness is in where the retry happens. The catch block at the end of ReadCallbackAsync awaits Retry, and Retry builds a new request and awaits GetDownloadResponse for everything that is left of the download. ReadCallbackAsync is working on behalf of GetResponseAsync at that moment, and GetResponseAsync holds its response in a using block. That response cannot be disposed until the nested download has returned.

One failure costs one response held too long, which is tolerable. The trouble is that failures can follow each other. Retry only lowers Retries when LastAttemptBytes is zero or less, so an attempt that received data does not use up the budget. The comment there says openly that such attempts can repeat without limit, and each repetition is one more level of GetDownloadResponse, GetResponseAsync, ReadCallbackAsync and Retry.

Take a file of 1,000,000 bytes whose connection drops at 400,000 bytes and again at 700,000. Under the present lines, the first drop makes Retry call AddRange with 400,000 and await the second attempt inside the first. The second drop calls AddRange with 700,000 and awaits the third attempt inside the second. While the last 300,000 bytes arrive, three responses are undisposed, although only one of them is of any use.

Whether an undisposed response also occupies a connection depends on the platform and on how the read failed. After a broken connection, it is probably released anyway. ReadCallbackAsync can also fail for reasons that have nothing to do with the network, though. UniversalDownloader attaches a handler to ProgressChanged, and an exception from such a handler probably leaves a healthy connection behind. With a small connection limit per host, the next request could then have to wait for a connection that its own caller is holding.

Nesting has a second effect at the end of the download. When the innermost attempt succeeds, its status travels outwards and each outer response is disposed on the way. If one of those late disposals throws, the catch in GetResponseAsync treats it as a new failure and calls Retry, even though the file is already complete. This is rare, but it follows from closing old responses after the result is known.

The remedy is to separate deciding on a retry from running one. I turn Retry into PrepareRetry, which records the exception, applies the existing rules, waits if it has to, and returns a ProgressStatus. Running means that another attempt is due, and any other value is the final result. GetDownloadResponse becomes a do-while loop that continues as long as the status is Running.

Running is a safe signal because GetResponseAsync otherwise never hands it to its caller: its read loop goes on while the status is Running. The alternative is a boolean from PrepareRetry with a separate method for giving up. That would mean splitting the code that chooses between Aborted and Failed, and the outer catch that reports Failed for errors in the retry logic itself. With a status as the result, both stay where they are.

ReadCallbackAsync must no longer handle the retry, so it has to let the exception out. I keep the wrapping that adds the downloaded byte count, and then throw through ExceptionDispatchInfo. A plain throw of the variable would reset the stack trace of an error that was not wrapped, and that trace is what makes the recorded exceptions useful. The bare throw after it is never reached and only satisfies the compiler, which cannot know that Throw does not return.

The exception then leaves the using block in GetResponseAsync before it reaches the catch there. That ordering is the core of the change, because the catch calls PrepareRetry, and with it the delay, only once the response has been disposed. I considered removing this catch so that GetDownloadResponse is the only place that calls PrepareRetry. It would re-indent the whole method for no difference in behaviour, so I keep it and state the ordering in a comment.

Building the new request moves into CreateRetryRequest, which GetDownloadResponse calls inside its try block from the second pass on. It uses requestState.Url, so a URL that PrepareRetry has switched to the old file name is picked up, and it calls AddRange under the same condition as today. The first pass must not build a request, because DownloadFileAsync has already stored one in the state.

A failure while building the request needs care, because today the inner catch in Retry sends it back into Retry. Suppose Retries is 3 and CreateWebRequest throws during a retry. LastAttemptBytes has just been set to 0, so the present lines lower Retries to 2, wait and try again. In the new lines, the exception lands in the catch of GetDownloadResponse, which calls PrepareRetry with the same values, so Retries also becomes 2 after the same delay.

For the file of 1,000,000 bytes, the new lines send the same ranges, starting at 400,000 and 700,000, and Retries stays at 3 because both attempts received data. The difference is that the first response is disposed before the second request is built, and the second before the third. A hundred such drops would be a hundred passes of one loop. Exceptions still gains one entry per failure, as it does now.

Two smaller effects are worth knowing. The debug message "Closed response object" no longer appears for an attempt whose read failed, because the exception skips that line. If disposing a failed response itself throws, that exception replaces the read error on its way to the catch. The download is still retried or given up by the same rules, since Retries lives in the shared state. The size mismatch case, which sets Retries to 0 before throwing, therefore still gives up.

A test should run against a local HTTP listener that honours ranges and cuts the connection at chosen offsets. It should check that the final file matches byte for byte, that the requested ranges are 400,000 and 700,000 in the example, and that the status is Succeeded. A second case should cut the connection many more times, to pin down that progress does not consume the budget. A third should let the request factory throw during a retry and check that the number of attempts stays bounded.

@@ -2,11 +2,12 @@
  * Downloads one HTTP resource into a local file, retrying failed attempts and resuming from the
  * bytes already received. DownloadFile validates the arguments, may redirect the URL, creates the
  * target directory and starts DownloadFileAsync. That method opens the destination file and stores
- * a single WebDownloadState in the `state` field, then hands control to GetResponseAsync.
- * GetResponseAsync reads the response in pooled buffers through ReadCallbackAsync, and
- * WriteCallbackAsync writes each buffer to the file. Every failure path ends in Retry, which
- * builds a new request and re-enters GetDownloadResponse, so retries run as nested awaits over the
- * same state object.
+ * a single WebDownloadState in the `state` field, then hands control to GetDownloadResponse, which
+ * runs the attempts one after another in a loop over that state object. GetResponseAsync makes one
+ * attempt: it reads the response in pooled buffers through ReadCallbackAsync, and
+ * WriteCallbackAsync writes each buffer to the file. Every failed attempt closes its response
+ * first and then asks PrepareRetry, which either gives up with a final status or returns Running
+ * to let the loop build a new request.
  */
 using System;
 using System.Buffers;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -202,21 +204,43 @@
 		}
 
 		/// <summary>
-		/// Funnels any exception that escapes GetResponseAsync into the same retry path.
+		/// Runs the attempts of one download one after another until a final status is known. A
+		/// status of Running means that another attempt is due. The response of a failed attempt
+		/// is already closed when the next request is built, and the number of attempts does not
+		/// add to the depth of awaits.
 		/// </summary>
 		private async Task<ProgressStatus> GetDownloadResponse(WebDownloadState requestState)
 		{
-			var getResponseTask = GetResponseAsync(requestState);
-
-			try
-			{
-				logger.Debug($"Download before wait for response, {requestState.Url}");
-				return await getResponseTask.ConfigureAwait(false);
-			}
-			catch (Exception error)
-			{
-				return await Retry(requestState, error).ConfigureAwait(false);
-			}
+			// The first attempt uses the request that DownloadFileAsync stored in the state.
+			var isRetry = false;
+			ProgressStatus status;
+
+			do
+			{
+				try
+				{
+					if (isRetry)
+					{
+						requestState.WebRequest = CreateRetryRequest(requestState);
+					}
+
+					var getResponseTask = GetResponseAsync(requestState);
+
+					logger.Debug($"Download before wait for response, {requestState.Url}");
+					status = await getResponseTask.ConfigureAwait(false);
+				}
+				catch (Exception error)
+				{
+					// Failure while building the new request consumes budget under the same rules
+					// as a failed attempt.
+					status = await PrepareRetry(requestState, error).ConfigureAwait(false);
+				}
+
+				isRetry = true;
+			}
+			while (status == ProgressStatus.Running);
+
+			return status;
 		}
 
 		private HttpWebRequest CreateWebRequest(Uri url, DownloaderArguments arguments)
@@ -234,6 +258,25 @@
 			// settings again.
 			SetAuthentication(url, webRequest, arguments);
 			SetRequestConnectionParameters(webRequest);
+
+			return webRequest;
+		}
+
+		/// <summary>
+		/// Builds the request for a repeated attempt. It uses the current URL of the state, which
+		/// PrepareRetry may have switched to the old-format name.
+		/// </summary>
+		private HttpWebRequest CreateRetryRequest(WebDownloadState requestState)
+		{
+			var webRequest = this.CreateWebRequest(requestState.Url, requestState.Arguments);
+
+			// Asks for bytes from TotalBytesRead to the end. ContentLength stays at the original
+			// total, so the final completeness check still applies.
+			if (requestState.TotalBytesRead > 0)
+			{
+				// continue to download from break point
+				webRequest.AddRange(requestState.TotalBytesRead);
+			}
 
 			return webRequest;
 		}
@@ -332,11 +375,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one attempt with the request stored in the state. Returns a final status, or
+		/// Running when the attempt failed and another one is due.
+		/// </summary>
 		private async Task<ProgressStatus> GetResponseAsync(WebDownloadState requestState)
 		{
 			try
 			{
 				var status = ProgressStatus.Running;
+				// An error inside this block disposes the response before the catch below runs, so
+				// a failed response is never held open during the retry delay or the next attempt.
 				using (var response = await requestState.WebRequest.GetResponseAsync().ConfigureAwait(false))
 				{
 					// Taken only from the first response. On a resumed Range response,
@@ -375,9 +424,9 @@
 			}
 			catch (Exception error)
 			{
-				// Errors from the response or from stream reading send this attempt to Retry. Its
-				// final status is returned as this call's result.
-				return await this.Retry(requestState, error).ConfigureAwait(false);
+				// Errors from the response or from stream reading end this attempt. PrepareRetry
+				// only decides what follows, and GetDownloadResponse starts the next attempt.
+				return await this.PrepareRetry(requestState, error).ConfigureAwait(false);
 			}
 		}
 		/// <summary>
@@ -467,8 +516,8 @@
 				else
 				{
 					// A zero-byte read means the stream ended. The received total must equal the
-					// first response's length. A mismatch sets Retries to 0, so Retry gives up
-					// instead of requesting again.
+					// first response's length. A mismatch sets Retries to 0, so PrepareRetry gives
+					// up instead of asking for another attempt.
 					if (requestState.TotalBytesRead != requestState.ContentLength)
 					{
 						requestState.Retries = 0; // force break retries
@@ -500,9 +549,10 @@
 				}
 
 				logger.Debug("Error getting " + requestState.DestinationStream.Name);
-				// A nested Retry runs the whole remaining download. Its final status is not
-				// Running, which ends the outer read loop.
-				return await Retry(requestState, ex).ConfigureAwait(false);
+				// Leaves the read loop, so GetResponseAsync closes the response before any retry
+				// is considered. Capture keeps the stack trace of an error that was not wrapped.
+				ExceptionDispatchInfo.Capture(ex).Throw();
+				throw; // never reached, the compiler does not know that Throw() never returns
 			}
 		}
 
@@ -522,7 +572,7 @@
 			catch (Exception ex)
 			{
 				// Zeroing Retries and setting CriticalFailure makes the next read return Failed
-				// and stops Retry from starting another attempt.
+				// and stops PrepareRetry from allowing another attempt.
 				requestState.Retries = 0; // force break retries
 				requestState.CriticalFailure = ex;
 				requestState.Exceptions.Enqueue(ex);
@@ -544,14 +594,17 @@
 			}
 		}
 
-		private async Task<ProgressStatus> Retry(WebDownloadState requestState, Exception ex = null)
+		/// <summary>
+		/// Records the failure of an attempt and decides what follows. Returns Running when
+		/// another attempt is due, after adjusting the URL or the budget and waiting if needed.
+		/// Any other status is the final result of the download. The attempt itself is started by
+		/// GetDownloadResponse.
+		/// </summary>
+		private async Task<ProgressStatus> PrepareRetry(WebDownloadState requestState, Exception ex)
 		{
 			try
 			{
-				if (ex != null)
-				{
-					requestState.Exceptions.Enqueue(ex);
-				}
+				requestState.Exceptions.Enqueue(ex);
 
 				bool notFoundException = WebResponseNotFound(ex);
 				bool cannotRetryException = CannotRetryException(ex);
@@ -575,7 +628,8 @@
 					{
 						// Attempts that received data keep the budget. For example, a connection
 						// dropping after 1 MB leaves Retries at 3, so progress-making attempts can
-						// repeat without limit.
+						// repeat without limit, each as one more pass of the loop in
+						// GetDownloadResponse.
 						if (requestState.LastAttemptBytes <= 0) // give chance to retry if not zero bytes read
 						{
 							requestState.Retries--;
@@ -586,26 +640,8 @@
 
 					requestState.LastAttemptBytes = 0;
 
-					try
-					{
-						requestState.WebRequest = this.CreateWebRequest(requestState.Url, requestState.Arguments);
-						// Asks for bytes from TotalBytesRead to the end. ContentLength stays at
-						// the original total, so the final completeness check still applies.
-						if (requestState.TotalBytesRead > 0)
-						{
-							// continue to download from break point
-							requestState.WebRequest.AddRange(requestState.TotalBytesRead);
-						}
-
-						// retry download immediately
-						return await this.GetDownloadResponse(requestState).ConfigureAwait(false);
-					}
-					catch (Exception error)
-					{
-						// Failure while building or sending the new request re-enters Retry, which
-						// consumes budget under the same rules.
-						return await this.Retry(requestState, error).ConfigureAwait(false);
-					}
+					// GetDownloadResponse builds the new request and sends it immediately
+					return ProgressStatus.Running;
 				}
 
 				logger.Debug("Giving up with " + requestState.DestinationStream.Name);
